While the world cup details panel is open, the entry behind it keeps animating: new stars keep spawning and the tip keeps pulsing, although the player is looking at the panel. That is wasted work on every frame. The entry's effects should rest while the panel is open. No new stars appear, and the tip finishes any pulse under way, returns to its place and waits there. Once the panel closes, by whatever route, both resume promptly. Scenes where the entry stays in view beside the panel need an inspector setting that keeps today's behaviour.

The component does two jobs that do not know about each other. One is the decoration, meaning stars around the entry and a pulsing tip. The other is the details panel, whose open state lives in _isWCShowing. Neither the star timer in Update nor TweenLoop looks at that flag, so the decoration runs at full rate whether or not the panel is up.

The stars are the costly half. By the comment in Update, starInitCount stars spawn each time STAR_CREATE_INTERVAL has built up, and with 0.03 and 2 that is at most two stars every 0.03 seconds. If the panel stays open for ten seconds, the ceiling is about 660 stars. Frame granularity brings the real figure down, but it is still hundreds of objects that the player probably never sees behind the panel and the web view.

The tip is cheaper but has the same gap. TweenLoop counts finishes: an odd one toggles the three tweens straight away, and an even one toggles them after a wait of 2. Nothing ever breaks that chain, so the tip goes on pulsing for as long as the component lives.

I want one question asked in one place: are the effects supposed to rest right now? The answer is that the panel is open and the scene has not opted out. The opt-out matters because I cannot assume every layout hides the entry completely, and somebody may want it lively beside the panel. A public bool next to starInitCount suits how this component is already tuned. It defaults to false, so resting is the normal behaviour and an existing prefab picks it up without being touched.

For the stars, an early return in Update is enough, and it has to come after the Escape check. Escape is one of the ways the panel closes, so returning before it would leave the player unable to leave by that key. With the return after it, an Escape press clears _isWCShowing first and the same Update goes on to restart the effects.

I also set _lastShine to the interval while resting. The field deliberately starts above the interval so that stars show up on the first Update, and reopening the entry to view deserves the same treatment. At 0.03 nobody would notice the difference, but a scene with an interval of several seconds would otherwise sit empty for whatever was left of it after the panel closes. The comment on that field speaks of the first Update without qualification, so it needs to say the first one in which the effects play.

The tip needs more care, because simply freezing it looks wrong. At the far end of a pulse it is shifted 10 units and faded to 0.2, and stopping there would leave a half-transparent, displaced label beside the panel in any layout where it can still be seen. The right place to stop is the pause between pulses, when the tip is home and fully shown. So an odd finish still reverses at once even if the panel has opened meanwhile, and only the delayed start of the next pulse is withheld.

Withholding it means remembering it. The chain is self-driven: each finish leads to the next toggle, so if the delayed callback just returned, nothing would ever start the tip again. I record that a pulse came due while resting, and let Update start it once resting is over. At most one pulse can be owed, because there is only one chain and it stops at the point where the pulse is held. A single bool is therefore enough.

The alternative the code suggests is to restart the tip wherever the panel closes. The header comment says that ClosWCPanel is reached from Escape and from a close message, and ShowOrHideWCDetails toggles the panel as well, so that would be at least two hooks to keep in step. Letting Update notice the state covers every route, including one added later. It also reacts properly if someone flips the inspector setting while the panel is open, since a held pulse is released on the next Update.

The very first pulse deserves the same rule. startAni is what creates the tweens, and if the panel is already open when it runs, beginning a pulse there contradicts the rest. It can hold its pulse just as the delayed callback does. The release then has to tell two situations apart: if tipMove is still null the tweens were never made and startAni must run, otherwise they exist and only need toggling. When startAni is called from the release, the effects are no longer resting, so it goes straight through.

Take a panel opened 1 into the wait and closed at 10, counting the 2 as seconds. Today the next pulse starts at 1, each pulse takes 0.5 out and 0.5 back, and another 2 of waiting follows, so pulses start at 1, 4 and 7 behind the panel, with another due at 10. With the new rule, the callback at 1 finds the panel open and marks the pulse as held. Nothing moves until the first Update after closing, which starts exactly one pulse.

Now take a panel opened during an outward leg when pulseCount is 6. The leg finishes, the count becomes 7, and since 7 % 2 is 1 the tip turns back immediately, as it does now. The return finishes at 8, the wait runs, and the pulse is held there. After closing, the toggle sends the tip out and its finish makes 9, which is odd again. The parity that decides between reversing and pausing survives because holding never touches the counter. If the panel opens and closes entirely within the wait, the callback sees nothing unusual and the rhythm is unbroken.

Stars already spawned when the panel opens are left to finish by themselves. Only the creation of new ones stops, so the entry empties gently and no list of live stars is needed. What IsShowingWorldCupPanel reports is unaffected, which matters because ActivityManager returns its value. The existing sequence in the hall tests, opening with ShowOrHideWCDetails and then passing a close message to OnJsCallBack, still closes the panel the same way, and the next Update picks up the decoration.

A test should open the panel, let several intervals pass and check that the number of star children does not grow, then close it and expect new stars on the next Update. It should do this for closing through the toggle and through a close message. For the tip, it should open the panel in the middle of a pulse, wait well past the pause, and check that the tip is back at its starting position, then that it moves again after closing. One more case with the inspector setting on should show stars still appearing while the panel is open.

@@ -4,7 +4,8 @@
  * prepares the page hidden. ShowOrHideWCDetails toggles the panel, the web view and the
  * DepthManager float state together. ClosWCPanel resets all three, whether it is reached from
  * Escape or from a close message in OnJsCallBack. _isWCShowing tracks the open state and is what
- * IsShowingWorldCupPanel reports.
+ * IsShowingWorldCupPanel reports. While the panel is open the stars and the tip rest, unless
+ * playBehindPanel is set; Update starts them again once the panel has closed.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
     public float STAR_CREATE_INTERVAL = 0.03f;
     public int starInitCount = 2;
+    /// <summary>
+    /// Keeps the stars and the tip playing while the details panel is open. When it is off, they
+    /// rest until the panel closes.
+    /// </summary>
+    public bool playBehindPanel = false;
     public WebViewObject webView;
     public GameObject detailPanel;
 
@@ -26,7 +32,12 @@
 
     private bool _isWCShowing;
     /// <summary>
-    /// Starts above the interval, so stars appear on the first Update.
+    /// Set when a tip pulse came due while the effects were resting. Update starts that pulse as
+    /// soon as they may play again.
+    /// </summary>
+    private bool _tipPulseHeld;
+    /// <summary>
+    /// Starts above the interval, so stars appear on the first Update in which the effects play.
     /// </summary>
     private float _lastShine = 1;
     /// <summary>
@@ -46,6 +57,12 @@
 
     void startAni()
     {
+        // The panel can already be open when this delayed call arrives; the first pulse then waits
+        // for it to close.
+        if (HoldTipPulse())
+        {
+            return;
+        }
         // Background and label fade to alpha 0.2 over 0.5 seconds while the tip slides 10 units
         // right. Only the background tween reports back, and TweenLoop reverses all three
         // together.
@@ -65,24 +82,63 @@
     {
         pulseCount++;
         // Odd finishes reverse at once, bringing the tip back; even finishes wait 2 before the
-        // next pulse. The tip therefore moves out, comes back, pauses and repeats.
+        // next pulse. The tip therefore moves out, comes back, pauses and repeats. Only the start
+        // of a pulse is held while the effects rest, so the tip always rests in its own place.
         if (pulseCount % 2 == 1)
         {
-            tipBgFade.Toggle();
-            tipMove.Toggle();
-            tipLabelFade.Toggle();
-
+            ToggleTip();
         }
         else
         {
             FrameDelayCall.AddTime(() =>
             {
-                tipBgFade.Toggle();
-                tipMove.Toggle();
-                tipLabelFade.Toggle();
-
+                if (!HoldTipPulse())
+                {
+                    ToggleTip();
+                }
             }, 2, this, true, true);
 
+        }
+    }
+
+    /// <summary>
+    /// Reverse the three tip tweens together.
+    /// </summary>
+    private void ToggleTip()
+    {
+        tipBgFade.Toggle();
+        tipMove.Toggle();
+        tipLabelFade.Toggle();
+    }
+
+    /// <summary>
+    /// Put off the tip pulse that is due now if the effects are resting.
+    /// </summary>
+    /// <returns>True when the pulse is held and must not start yet.</returns>
+    private bool HoldTipPulse()
+    {
+        if (!AreEffectsResting())
+        {
+            return false;
+        }
+        _tipPulseHeld = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Start the tip pulse that was held while the effects were resting.
+    /// </summary>
+    private void ReleaseTipPulse()
+    {
+        _tipPulseHeld = false;
+        // Without tweens it was the very first pulse that was held, so they are still to be made.
+        if (tipMove == null)
+        {
+            startAni();
+        }
+        else
+        {
+            ToggleTip();
         }
     }
     
@@ -90,6 +146,17 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             ClosWCPanel();
+        }
+        // This comes after the Escape check, so the key can still close the panel. The timer is
+        // kept full, so stars return on the first Update after the rest.
+        if (AreEffectsResting())
+        {
+            _lastShine = STAR_CREATE_INTERVAL;
+            return;
+        }
+        if (_tipPulseHeld)
+        {
+            ReleaseTipPulse();
         }
         // Whenever the accumulated time reaches STAR_CREATE_INTERVAL, starInitCount stars spawn
         // and the timer restarts. With 0.03 and 2, that is two stars every 0.03 seconds or every
@@ -260,4 +327,13 @@
     {
         return _isWCShowing;
     }
+
+    /// <summary>
+    /// Whether the stars and the tip have to rest because the details panel is open.
+    /// </summary>
+    /// <returns></returns>
+    private bool AreEffectsResting()
+    {
+        return _isWCShowing && !playBehindPanel;
+    }
 }
